SchRectangularEntryContainer gives no trace of what it decides when it loads parameters, resizes to enclose its entries or mirrors. Resizing stops silently without a document, entries on an unrecognised side are skipped, a top or bottom entry outside the width is mirrored to another outside position, and a data object of the wrong type goes unnoticed at construction. A wrongly drawn symbol is therefore hard to explain. We want diagnostics for these cases, plus a summary of parameter loading and resizing, silent by default and enabled under the class's own name. Results must not change.

The container does several things that can go wrong without saying so. The constructor ends with an `as` cast, and its own comment admits that the property stays null when the base holds a data object of another type. Nothing happens at that moment. The failure appears later, for example when `SetLineWidth` is called on the null `DataObject` during parameter loading, far from the construction that caused it. I want the type mismatch recorded where it occurs, together with the type the base actually holds.

`SetFromParameters` has a different gap. It combines the base result and four handlers with the non-short-circuit `|` and returns one boolean. If only `XSize` is applied, the caller gets true. If everything is applied, the caller also gets true. When a loaded symbol has the wrong height, that boolean cannot say whether `YSize` was ever taken. `SchSheetSymbol` folds this result into a further chain of its own, so the detail is lost one level higher too.

To report it, I need each result separately, so I give every handler a local variable and combine them at the end. The order of the calls stays base, `XSize`, `YSize`, `LineWidth`, `AreaColor`, and every handler still runs, because each call now stands as its own statement. The existing comment explains the behaviour through the `|` operator, which would no longer be the reason, so it has to be reworded. With only `XSize` applied, the present lines return true and nothing else. The new ones return true and can write "Parameters applied: base=False, XSize=True, YSize=False, LineWidth=False, AreaColor=False."

I considered warning when a key is present in the dictionary but its handler reports false. That would require assumptions about how `ParameterUtils.Process` matches keys and what its false result means, and the lines here do not settle either. Reporting the plain results is accurate whatever those rules are, and whoever reads the trace can compare it with the input.

`AdjustSizeToEncloseAllSheetEntries` returns at once when `schDocument` is null. That is a legitimate outcome and I keep it, but from outside it looks the same as a resize that found nothing to do. `SchHarnessConnector` overrides this method and calls the base version, so the skip can sit beneath another layer of code. I record it as information, not as a warning, since a missing document is documented as a case where the method does nothing.

For a resize that does run, the useful facts are the sizes before and after, how far the body moved, and the extent the entries needed. I read the old width and height just after the document check, before anything can alter them, and write the summary after `SetState_xSizeySize`, so the reported size is the final one. Suppose the height is 40 when the last check runs, no shift was needed, and `max2` is 60. The present code raises the height to 60 silently. The new code raises it the same way and reports a height going from 40 to 60, with 60 needed by the entries.

The switch that collects the bounds has no default branch, so an entry whose side is none of the four handled ones contributes nothing and the rectangle may end up too small for it. The switch in `Mirror` has the same hole. I add a default branch to both, and it only warns. A small private helper writes the message with the operation name, the distance and the side, so both places say the same thing. I do not make the branch throw: such an entry is tolerated today, and a diagnostic should not turn a questionable drawing into a failed operation.

`Mirror` also replaces a top or bottom entry's distance with the width minus that distance. That is right for entries on the edge: with a width of 100, a distance of 30 becomes 70. With a distance of 130, the present line quietly yields -30, and a distance of -30 yields 130. An entry that was off the edge is still off the edge, now at the opposite end. The new code stores the same -30 and warns that 130 lies outside the width of 100. A distance of exactly 0 or exactly 100 is on the edge and gives no warning, so the test is strictly below zero or strictly above the width.

The top and bottom branches contain the same statement, so I let them share one body and not repeat the check in each. The stored value comes from the unchanged expression. Clamping the distance would be a real behaviour change and could hide bad data, so it does not belong here.

For the output I choose `TraceSource` from the standard library, since it brings a name, levels and listeners without adding a dependency. `Debug.WriteLine` would disappear from release builds, where an explanation is most likely to be wanted, and `Trace.WriteLine` has no switch of its own. A source with no configuration has its switch set to off, so nothing is written by default. Naming it after the class with `nameof` lets someone enable just this container. Warnings mark the suspicious cases, and the two summaries are verbose.

There is a small cost even with the source off. The arguments are evaluated before `TraceEvent` checks the level, which means a few extra getter calls per resize and some boxing. The per-entry messages are only built for entries that are actually odd, so a large sheet does not pay for them. The trace calls are also conditional on the `TRACE` symbol, which is usually defined in both build configurations but still has to be checked for this project.

A test could attach a listener to the source and pin down the null-document message, a warning for distance 130 at width 100, silence for distances 0 and 100, and a parameter summary that names the handler that succeeded. It should also assert that distances, sizes and the returned boolean are identical with tracing on and off, because the main promise here is that watching the container does not alter it.

@@ -6,6 +6,7 @@
  * rectangular group, the class adds line width, parameter loading and a border-gap hook.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Melnotro.Edp.Classes.Utils;
@@ -32,11 +33,22 @@
         /// </summary>
         SchDataRectangularEntryContainer DataObject { get; }
 
+        /// <summary>
+        /// Diagnostics for construction, parameter loading, sizing and mirroring. Silent until the
+        /// trace configuration raises the level of the source named after this class.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(SchRectangularEntryContainer));
+
         public SchRectangularEntryContainer(SchDataRectangularEntryContainer dataObject) : base(dataObject)
         {
             // A null argument falls back to the base container's data object; if that object is of
             // another type, the property stays null.
             DataObject = dataObject ?? ((SchContainer) this).DataObject as SchDataRectangularEntryContainer;
+            if (DataObject == null)
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "No data object of type {0}; the base container holds {1}.",
+                    nameof(SchDataRectangularEntryContainer),
+                    ((SchContainer) this).DataObject?.GetType().Name ?? "null");
         }
 
         public override void SetState_Default(TUnitSystem unit, bool isNewObject, bool byDataObject)
@@ -47,14 +59,20 @@
 
         protected override bool SetFromParameters(Dictionary<string, string> parameters)
         {
-            // The non-short-circuit | makes every parameter handler run even after one succeeds.
-            // The result is true if the base or any handler applied a value. LineWidth is parsed
-            // as int and cast to TSize.
-            return base.SetFromParameters(parameters) |
-                   ParameterUtils.Process(parameters, "XSize", SetState_XSize) |
-                   ParameterUtils.Process(parameters, "YSize", SetState_YSize) | ParameterUtils.Process<int>(parameters,
-                       "LineWidth", v => { DataObject.SetLineWidth((TSize) v); }) |
-                   ParameterUtils.Process(parameters, "AreaColor", SetState_AreaColor);
+            // Each handler is called in its own statement, so all of them run even after one
+            // succeeds. The result is true if the base or any handler applied a value. LineWidth
+            // is parsed as int and cast to TSize.
+            var baseApplied = base.SetFromParameters(parameters);
+            var xSizeApplied = ParameterUtils.Process(parameters, "XSize", SetState_XSize);
+            var ySizeApplied = ParameterUtils.Process(parameters, "YSize", SetState_YSize);
+            var lineWidthApplied = ParameterUtils.Process<int>(parameters,
+                "LineWidth", v => { DataObject.SetLineWidth((TSize) v); });
+            var areaColorApplied = ParameterUtils.Process(parameters, "AreaColor", SetState_AreaColor);
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Parameters applied: base={0}, XSize={1}, YSize={2}, LineWidth={3}, AreaColor={4}.",
+                baseApplied, xSizeApplied, ySizeApplied, lineWidthApplied, areaColorApplied);
+            return baseApplied | xSizeApplied | ySizeApplied | lineWidthApplied | areaColorApplied;
         }
 
         /// <summary>
@@ -65,7 +83,15 @@
         public virtual void AdjustSizeToEncloseAllSheetEntries([MarshalAs(UnmanagedType.Interface)] ISchDocument schDocument)
         {
             if(schDocument==null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: skipped, no document given.", nameof(AdjustSizeToEncloseAllSheetEntries));
                 return;
+            }
+
+            // Kept only for the summary traced at the end.
+            var oldXSize = GetState_XSize();
+            var oldYSize = GetState_YSize();
             
             // Maximums start at -1 and minimums at 0, so a minimum only changes for negative
             // distances, that is, for entries beyond the starting edge.
@@ -101,6 +127,9 @@
                                 min1 = value;
                         }
                         break;
+                    default:
+                        TraceUnknownSide(nameof(AdjustSizeToEncloseAllSheetEntries), child);
+                        break;
                 }
             }
 
@@ -152,6 +181,22 @@
                 SetState_YSize(max2);
 
             SetState_xSizeySize();
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: moved by ({1}, {2}), size {3} x {4} is now {5} x {6}, entries need {7} x {8}.",
+                nameof(AdjustSizeToEncloseAllSheetEntries), min1, -min2, oldXSize, oldYSize,
+                GetState_XSize(), GetState_YSize(), max1, max2);
+        }
+
+        /// <summary>
+        /// Records an entry whose side is none of the four handled ones; the calling operation
+        /// leaves its side and distance as they are.
+        /// </summary>
+        private static void TraceUnknownSide(string operation, IBasicEntry entry)
+        {
+            TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: entry at distance {1} has the unexpected side {2} and is not handled.",
+                operation, entry.GetState_DistanceFromTop(), entry.GetState_Side());
         }
 
         /// <summary>
@@ -222,11 +267,17 @@
                         variable.SetState_Side(TLeftRightSide.eLeftSide);
                         break;
                     case TLeftRightSide.eTopSide:
+                    case TLeftRightSide.eBottomSide:
+                        int distance = variable.GetState_DistanceFromTop();
+                        if (distance < 0 || distance > GetState_XSize())
+                            TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                                "{0}: entry distance {1} lies outside the width {2} and stays outside after the flip.",
+                                nameof(Mirror), distance, GetState_XSize());
                         // Example: with XSize 100, an entry 30 along the top ends up 70 along it.
                         variable.SetState_DistanceFromTop(this.GetState_XSize() - variable.GetState_DistanceFromTop());
                         break;
-                    case TLeftRightSide.eBottomSide:
-                        variable.SetState_DistanceFromTop(this.GetState_XSize() - variable.GetState_DistanceFromTop());
+                    default:
+                        TraceUnknownSide(nameof(Mirror), variable);
                         break;
                 }
 
